The example harness runs its five checks as one long method, so the first exception ends the run. The later checks never execute, and nothing says which step failed. Several outcomes also pass silently. A false "true/false" line in step 3 or 4 still exits 0, and if the sign-in callback keeps working after detach(), step 4 prints nothing at all. The harness should run every check even when an earlier one fails. It should name each failed check, print how many passed, and exit with a code that scripts can test, so a broken step is not missed.

Today `Main` is a single void method that runs the five numbered sections in sequence. Each section allocates native blocks with `Module1.@new`, drives a wrapper or converter, prints a line or two and releases what it allocated. Any exception unwinds out of `Main`. The process then dies with an unhandled exception and every later section is skipped. A failure in the converter step therefore also hides whether the controller wrappers, the event proxies and the marshal context work.

The second weakness is that several checks only print and never fail. Step 3 prints whether `ManagedOutputControllerBase` is an `IOutputController`, and a `False` there still exits normally. Step 4 prints two booleans, whether the message box's first slot holds a handle to `args` and whether `dialog[0] == 1`. Neither affects the outcome. The call after `signInClicked.detach()` sits in a try that only catches `ArgumentNullException`. If that call simply returns, the try block finishes, the catch is skipped and no line is printed for that case. That is the worst kind of pass: silent.

I want each numbered section to become its own check with a clear verdict, and `Main` to drive them and report. The sections in `Main` are already indented at the same depth as a method body, so I can close one method and open the next at each section heading. Every line inside a section keeps its indentation and text. Step 1 in particular stays exactly as it is, including the trial-info conversion. It becomes the body of `CheckConverters`, and the others become `CheckControllerWrappers`, `CheckControllerBase`, `CheckEventForwarding` and `CheckStringMarshalling`.

`Main` becomes `int Main`. It passes each check to a small `Run` helper with a label, sums the failures, prints "N of 5 checks passed" and returns the failure count as the exit code. `Run` calls the `Action` inside a try, returns 0 if it completes, and otherwise prints the label, the exception type and its message and returns 1. I use a plain `Action` and method groups instead of lambdas. That keeps the unsafe pointer code in ordinary static methods, where `&text` in step 5 still takes the address of a plain local. It also keeps the bodies unindented.

I considered wrapping each section in its own try/catch inside `Main`. That would re-indent nearly every line of the file and repeat the same catch five times, and it would still leave one long method. Extracting methods keeps the section bodies untouched and puts the reporting in one place. I also considered returning bool from each check. But steps 1 and 2 have nothing to return beyond "did not throw", and forcing a return value on them would mean touching step 1. Throwing for a failed condition fits what the sections already do.

For the silent conditions, step 3 stores the `is` test in a local, prints it in the same line as before, and throws `InvalidOperationException` when it is false. Step 4 stores `keptArgs` and `markedSignIn` and prints them in unchanged wording. It then records `ranAfterDetach`, which is set only when the post-detach callback returns without throwing. I deliberately do not throw from inside the try or in the middle of the step. `kept` is already freed, and I want `box` and `dialog` released before reporting, because the program now keeps running after a failure and a leak would no longer end with the process. So the throw comes after the two `Module1.delete` calls. Its message lists all three values, so one failure line shows which condition broke.

Step 2 still passes by not throwing, since there is nothing it can observe. Step 5 also keeps its current meaning: anything thrown by the holder, the buffer or the context's dispose now fails that check alone. The `ArgumentNullException` path in step 4 keeps printing its line with the parameter name, exactly as today.

The doc comment on `Main` says it runs five independent checks and prints one line for each. That was never quite right and is now incomplete. I rewrite it to say that each check prints its own lines and keeps its native allocations within the step, that a throwing check is reported while the rest still run, and that the exit code is the number of failed checks. The comment over the detach call stays true. The new flag and the late throw get comments of their own.

Edge cases are limited. A process-corrupting fault, such as an access violation from a bad native pointer, is probably not catchable by `catch (Exception)` on current runtimes, so `Run` cannot isolate those. That is no worse than today. An exception escaping step 4 before the deletes, for example from `GCHandle.FromIntPtr`, still leaks the two 96-byte blocks as it does now. I am not moving the whole step into try/finally, because that would re-indent the entire section for a harness that exits shortly afterwards. Only a condition that comes out false goes through the path that frees first. The exit code ranges from 0 to 5, which any shell can test.

Take a run where the button-selected proxy does not write the handle into `box[0]`, leaving it 0 after the clear. Today `GCHandle.FromIntPtr(IntPtr.Zero)` probably throws `InvalidOperationException`. The process aborts with a stack trace, step 5 never runs and no summary appears. With the new structure, step 4 prints "4. event forwarding FAILED: InvalidOperationException: …" and step 5 still prints its two lines. The run ends with "4 of 5 checks passed" and exit code 1.

In a second run the post-detach call returns normally. Today step 4 prints its two booleans, nothing follows for the detach case, and the program exits 0. Now `ranAfterDetach` is true, the blocks are deleted, and the thrown message reads "event forwarding: kept arguments True, marked sign-in True, ran after detach() True". `Run` reports it, and the summary shows four of five passing.

A test of the harness should pin down three things. First, a green run prints every original line unchanged, followed by "5 of 5 checks passed", and exits 0. Second, forcing any single condition in step 3 or 4 false produces exactly one FAILED line and exit code 1, and the later steps still print. Third, step 1's lines and their order are unaffected by the change.

@@ -11,10 +11,41 @@
 internal static unsafe class Program
 {
     /// <summary>
-    /// Runs five independent checks in order, printing one line for each. Each check builds its own
-    /// native inputs with Module1.@new and releases them within the same step.
+    /// Runs five independent checks in order. Each check prints its own lines, builds its own native
+    /// inputs with Module1.@new and releases them within the same step. A check that throws is
+    /// reported and the remaining checks still run; the exit code is the number of failed checks.
     /// </summary>
-    private static void Main()
+    private static int Main()
+    {
+        int failed = 0;
+        failed += Run("1. converters", CheckConverters);
+        failed += Run("2. controller wrappers", CheckControllerWrappers);
+        failed += Run("3. controller base", CheckControllerBase);
+        failed += Run("4. event forwarding", CheckEventForwarding);
+        failed += Run("5. string marshalling", CheckStringMarshalling);
+        Console.WriteLine($"{5 - failed} of 5 checks passed");
+        return failed;
+    }
+
+    /// <summary>
+    /// Runs one check. Returns 0 when it completes, or prints the exception and returns 1 when it
+    /// throws, so that a failing check does not stop the ones after it.
+    /// </summary>
+    private static int Run(string name, Action check)
+    {
+        try
+        {
+            check();
+            return 0;
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine($"{name} FAILED: {e.GetType().Name}: {e.Message}");
+            return 1;
+        }
+    }
+
+    private static void CheckConverters()
     {
         // 1. Converters, both ways.
         CSendIPCNotifyParameters* parameters = GeneratedConvertersTest.ConvertToCClass(new SendIPCNotifyParameters());
@@ -30,7 +61,10 @@
         // The casts pick the SnagitTrialInfo overloads. Because && short-circuits, the
         // native-to-managed call runs only if the managed-to-native call returned null.
         Console.WriteLine($"1. null -> null both ways: {GeneratedConvertersTest.ConvertToCClass((SnagitTrialInfo)null) == null && GeneratedConvertersTest.ConvertToNetClass((CSnagitTrialInfo*)null) == null}");
+    }
 
+    private static void CheckControllerWrappers()
+    {
         // 2. Native controllers handed to their managed wrappers, released once.
         long* holder = (long*)Module1.@new(16ul);
         // The outer 16-byte block is handed to the wrapper. Its first slot points to a separate
@@ -49,12 +83,24 @@
         identity.Dispose();
         identity.Dispose();
         Console.WriteLine("2. ManagedTechSmithIdentityWrapperControllerWrapper took the native controller and was disposed twice");
+    }
 
+    private static void CheckControllerBase()
+    {
         // 3. A base class for a native-backed controller.
         var controllerBase = new ManagedOutputControllerBase();
-        // Prints true when ManagedOutputControllerBase implements IOutputController.
-        Console.WriteLine($"3. {controllerBase.GetType().Name} is {typeof(SnagitCommonDotNet.Outputs.IOutputController).FullName}: {controllerBase is SnagitCommonDotNet.Outputs.IOutputController}");
+        // Prints true when ManagedOutputControllerBase implements IOutputController, and fails the
+        // check when it does not.
+        bool implemented = controllerBase is SnagitCommonDotNet.Outputs.IOutputController;
+        Console.WriteLine($"3. {controllerBase.GetType().Name} is {typeof(SnagitCommonDotNet.Outputs.IOutputController).FullName}: {implemented}");
+        if (!implemented)
+        {
+            throw new InvalidOperationException($"{controllerBase.GetType().Name} does not implement IOutputController");
+        }
+    }
 
+    private static void CheckEventForwarding()
+    {
         // 4. Managed events forwarded to native sinks.
         long* box = (long*)Module1.@new(96ul);
         long* dialog = (long*)Module1.@new(96ul);
@@ -72,16 +118,22 @@
         // The check expects the message box's first 8 bytes to now hold a GCHandle to the event
         // arguments. That handle is freed once, right after the check.
         GCHandle kept = GCHandle.FromIntPtr((IntPtr)box[0]);
-        Console.WriteLine($"4. message box kept the event's arguments: {ReferenceEquals(kept.Target, args)}");
+        bool keptArgs = ReferenceEquals(kept.Target, args);
+        Console.WriteLine($"4. message box kept the event's arguments: {keptArgs}");
         // 1 is the value SignInClicked writes into the dialog's first field.
-        Console.WriteLine($"4. screencast dialog marked sign-in clicked: {dialog[0] == 1}");
+        bool markedSignIn = dialog[0] == 1;
+        Console.WriteLine($"4. screencast dialog marked sign-in clicked: {markedSignIn}");
         kept.Free();
         signInClicked.detach();
+        // Set only when the callback returns normally after detach(), which the check treats as a
+        // failure once the native blocks below are released.
+        bool ranAfterDetach = false;
         try
         {
             // This calls the callback again after detach(). Only ArgumentNullException is caught,
             // and its parameter name is printed.
             signInClicked.SignInClickedCB(null, EventArgs.Empty);
+            ranAfterDetach = true;
         }
         catch (ArgumentNullException e)
         {
@@ -89,7 +141,16 @@
         }
         Module1.delete(box, 96ul);
         Module1.delete(dialog, 96ul);
+        // The native blocks are released before a false condition is reported, so such a failure
+        // leaks nothing.
+        if (!keptArgs || !markedSignIn || ranAfterDetach)
+        {
+            throw new InvalidOperationException($"event forwarding: kept arguments {keptArgs}, marked sign-in {markedSignIn}, ran after detach() {ranAfterDetach}");
+        }
+    }
 
+    private static void CheckStringMarshalling()
+    {
         // 5. A managed string marshalled for native code.
         using (var context = new marshal_context())
         {
